The account dialog cannot tell whether its connection entries really exist. When the FB, GC or GameCenter node is missing from the prefab, or has the wrong widget type, the field still holds a fallback widget. A null check therefore passes, and only a log line shows the problem. Dialog code should be able to ask, for each of the three entries, whether it was really found, and to get the Image of each connect button directly, or nothing if there is none. Existing fields, fallbacks and log texts must stay as they are.

Init binds each widget by path with GetUIObject and an as-cast. When the result is null, it logs the path and puts a widget from WidgetFactory into the field. That keeps callers free of null checks, but it also erases the answer to a fair question: is this the button from the prefab, or a substitute? Once the fallback is assigned, nothing on the behaviour remembers which of the two it is.

For most widgets that hardly matters, because a label that goes nowhere just shows nothing. The connection entries are different. They are things a player acts on, and the field comment says DlgAccount takes the Image component from the CachedGameObject of both connect buttons. With a fallback button that step is on uncertain ground: the created widget probably has no scene object with an Image on it, and the dialog has no clean way to know that beforehand.

Take a prefab without the Body/GCConnectButton node. Today both GC lookups give null, the log gets "Body/GCConnectButton is null!" and then "Body/GCConnectButton/GCConnectLabel is null!", and both fields receive factory widgets. A caller that tests m_GCConnectButton against null learns nothing useful. With the change, the same two messages appear in the same order and the same kind of fallback lands in the fields, but HasGCConnect is false and GCConnectImage is null.

The second case worth thinking through is a half-bound entry. Suppose Body/FBConnectButton is fine but its label has been renamed. Today the button is the real one, the label is a fallback, and one message names the label path. I want HasFBConnect to be false here, since a connect button that cannot show its text is not a complete entry. FBConnectImage, however, should still return the Image of the real button, because that part was found and is usable.

That gives the two properties separate meanings. The flag says the whole entry is present, button and label together. The image depends on the button alone. A caller that only wants the picture need not care about the label, and a caller that decides whether to offer the entry gets the stricter answer. I write this into the property comments, because someone could otherwise assume that a false flag always goes with a null image.

The opposite mismatch is possible too: the button object exists with another widget type while the label inside it is correct. The cast then yields null for the button, so the flag is false and the image is null, although the label field holds the real label. This follows from the rule already described on Init, that a missing path and a wrong type are treated alike, and I see no reason to separate them for these entries.

The answer has to be taken between the lookup and the fallback, since afterwards the information is gone. I could drop a flag assignment into each of the four existing blocks for the FB and GC widgets. That spreads one rule over several spots in two near-identical pairs, where forgetting one is easy. Since the pairs differ only in their paths and target fields, I prefer a single private method, BindConnectEntry, that binds a button with its label and returns whether both were found.

The other route would be to look the nodes up a second time after Init has filled the fields and compare. It repeats every path for the sake of an answer that is already in hand a moment earlier, and the two lookups could drift apart when a path changes. Asking the widget itself whether it is a fallback would be neater still, but nothing here suggests that the factory marks what it creates, so I do not build on that.

I keep the helper limited to the connect entries and leave the remaining lookups in their present form. Turning every binding into a generic call is a wider rewrite, and it does nothing for this need. The GameCenter button has no label bound here, so it does not fit the pair method either. It only needs its flag set from the cast result right after its own lookup, before the existing null check runs.

The results are properties with private setters rather than more public fields. The behaviour sits on an object in the scene, so a public field of type Image would probably turn up in the inspector as something to be filled by hand, which is misleading for a value that Init computes. A private setter also stops the dialog from overwriting the answer. The header comment speaks of seventeen public fields, and that count stays correct this way.

A property cannot be passed as an out argument, so the image comes back through a local variable and is then stored. The existing fields can be passed directly and keep their names and types, so code reading m_FBConnectButton or m_GCConnectLabel compiles and behaves as before. DlgAccount is built on DlgBase with this behaviour as its type argument, and nothing in that relation changes. It can move over to the new properties whenever that suits.

Inside the helper the Image is read only when the button was really found, so a factory widget is never asked for its CachedGameObject. I also check that object for null before calling GetComponent. If the button has no Image at all, the property is empty even though the flag may be true, and a caller still has to test the image before using it. One thing remains to be confirmed: that CachedGameObject is already set when this Init runs. It probably is, given that DlgAccount relies on it in the same way.

Before Init has run, the flags are false and the images null, which is the cautious answer and matches the existing rule that this Init comes first. If Init were to run twice, every value would be assigned afresh, so no old result survives. HasGameCenter needs one further remark: DlgAccount hides that button on every show, so a true flag means that the node exists, not that the player can see it.

A test should pin down the complete prefab, where all three flags are true and each image is the one on its button. It should also cover a missing GC button, an FB button without its label, and a node of the wrong widget type. In every failing case the fields must remain filled by the factory and the messages must keep their text and order, button before label, because the paths are now joined with " is null!" instead of written out in full.

@@ -4,6 +4,10 @@
  * path and assigns a widget from WidgetFactory instead of leaving the field null. DlgAccount reads
  * these fields, including the two connect buttons in its own Init, so this Init has to have run
  * before they are used.
+ *
+ * A fallback widget is not null, so a null check on a field cannot tell it from a bound one. For
+ * the connection entries (FB, GC and GameCenter) Init therefore also records whether their nodes
+ * were really found, and it keeps the Image of each connect button.
  */
 using Game;
 using LuaInterface;
@@ -34,7 +38,8 @@
     public IXUISprite m_AvatarRemindMark;
     /// <summary>
     /// DlgAccount takes the Image component from this button's CachedGameObject, and does the same
-    /// for m_GCConnectButton.
+    /// for m_GCConnectButton. FBConnectImage and GCConnectImage hold the same components and are
+    /// null when there is nothing to take.
     /// </summary>
     public IXUIButton m_FBConnectButton;
     public IXUILabel m_FBConnectLabel;
@@ -44,6 +49,29 @@
     /// DlgAccount hides this button on every show.
     /// </summary>
     public IXUIButton m_GameCenterButton;
+    /// <summary>
+    /// True when both the FB connect button and the label inside it were found. False when either
+    /// of them is a fallback widget, and as long as Init has not run.
+    /// </summary>
+    public bool HasFBConnect { get; private set; }
+    /// <summary>
+    /// The same as HasFBConnect, for the GC connect button and its label.
+    /// </summary>
+    public bool HasGCConnect { get; private set; }
+    /// <summary>
+    /// True when the GameCenter button was found. This says nothing about whether it is shown.
+    /// </summary>
+    public bool HasGameCenter { get; private set; }
+    /// <summary>
+    /// The Image on the FB connect button. It depends on the button alone, so it can be set while
+    /// HasFBConnect is false because of a missing label. Null when the button is a fallback widget
+    /// or carries no Image.
+    /// </summary>
+    public Image FBConnectImage { get; private set; }
+    /// <summary>
+    /// The Image on the GC connect button, under the same rules as FBConnectImage.
+    /// </summary>
+    public Image GCConnectImage { get; private set; }
     /// <summary>
     /// The stats labels from here on receive plain text, except League and Arena, which get
     /// rich-text color tags.
@@ -60,7 +88,8 @@
     /// <summary>
     /// Every lookup follows the same pattern. The as-cast yields null both for a missing path and
     /// for an object of another widget type, and either case is logged with the path before the
-    /// fallback is assigned.
+    /// fallback is assigned. The FB and GC connect buttons do this in BindConnectEntry, which also
+    /// reports whether the nodes were found.
     /// </summary>
     public override void Init()
     {
@@ -99,33 +128,18 @@
             Debuger.Log(LOGID.Old, "Body/PlayerInfo/Avatar/AvatarRemindMark is null!");
             this.m_AvatarRemindMark = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        this.m_FBConnectButton = this.GetUIObject("Body/FBConnectButton") as IXUIButton;
-        if (this.m_FBConnectButton == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/FBConnectButton is null!");
-            this.m_FBConnectButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
         // Labels nested inside their buttons are looked up by full path, so moving a label out of
         // its button also needs this path changed.
-        this.m_FBConnectLabel = this.GetUIObject("Body/FBConnectButton/FBConnectLabel") as IXUILabel;
-        if (this.m_FBConnectLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/FBConnectButton/FBConnectLabel is null!");
-            this.m_FBConnectLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        this.m_GCConnectButton = this.GetUIObject("Body/GCConnectButton") as IXUIButton;
-        if (this.m_GCConnectButton == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/GCConnectButton is null!");
-            this.m_GCConnectButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        this.m_GCConnectLabel = this.GetUIObject("Body/GCConnectButton/GCConnectLabel") as IXUILabel;
-        if (this.m_GCConnectLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/GCConnectButton/GCConnectLabel is null!");
-            this.m_GCConnectLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        Image connectImage;
+        this.HasFBConnect = this.BindConnectEntry("Body/FBConnectButton", "Body/FBConnectButton/FBConnectLabel",
+            out this.m_FBConnectButton, out this.m_FBConnectLabel, out connectImage);
+        this.FBConnectImage = connectImage;
+        this.HasGCConnect = this.BindConnectEntry("Body/GCConnectButton", "Body/GCConnectButton/GCConnectLabel",
+            out this.m_GCConnectButton, out this.m_GCConnectLabel, out connectImage);
+        this.GCConnectImage = connectImage;
         this.m_GameCenterButton = this.GetUIObject("Body/GameCenterButton") as IXUIButton;
+        // Has to be read before the fallback below hides a missing button.
+        this.HasGameCenter = this.m_GameCenterButton != null;
         if (this.m_GameCenterButton == null)
         {
             Debuger.Log(LOGID.Old, "Body/GameCenterButton is null!");
@@ -176,4 +190,35 @@
             this.m_ArenaGamesLabel = WidgetFactory.CreateWidget<IXUILabel>();
         }
     }
+
+    /// <summary>
+    /// Binds one connect button and its label, with the same log line and fallback as the lookups
+    /// in Init. Returns true only when both were found with the expected widget type.
+    /// </summary>
+    private bool BindConnectEntry(string buttonPath, string labelPath,
+        out IXUIButton button, out IXUILabel label, out Image image)
+    {
+        bool found = true;
+        image = null;
+        button = this.GetUIObject(buttonPath) as IXUIButton;
+        if (button == null)
+        {
+            Debuger.Log(LOGID.Old, buttonPath + " is null!");
+            button = WidgetFactory.CreateWidget<IXUIButton>();
+            found = false;
+        }
+        else if (button.CachedGameObject != null)
+        {
+            // Only a button from the prefab is asked for its Image, never a fallback widget.
+            image = button.CachedGameObject.GetComponent<Image>();
+        }
+        label = this.GetUIObject(labelPath) as IXUILabel;
+        if (label == null)
+        {
+            Debuger.Log(LOGID.Old, labelPath + " is null!");
+            label = WidgetFactory.CreateWidget<IXUILabel>();
+            found = false;
+        }
+        return found;
+    }
 }
